A WAN link stores its two gateway ends separately, so code that holds one gateway and wants the one across the link must work out which end it is on every time. A link should be able to answer this itself, both as a device id and as the device, and should reject a gateway that is on neither end. An unassigned far end should still read as empty.

A link keeps its ends as two nullable ids, GatewayAdeviceId and GatewayBdeviceId, with a GatewayDevice navigation for each. Nothing relates one end to the other. GatewayDevice has a WanlinkGatewayBdevice collection, so code often reaches a link from one particular gateway, and its next question is probably what sits on the far side. Today that means comparing against one id and picking the other, and it is easy to swap the two or to forget that the gateway may be on the B end.

I want the link to answer this in two forms. The id form reads only the foreign keys, so it works when no navigation is loaded. The device form returns the matching navigation for callers that have loaded it. Both need the same decision about which end was passed in, so I put that in one private helper and let each public method choose between its two properties. Writing the comparisons out in both methods would let them drift apart. I am using methods rather than properties because the answer depends on an argument, and a method leaves the mapped columns alone.

The case that needs care is a gateway that belongs to neither end. Returning null there would look exactly like a link whose far end is unassigned, which is legitimate because both ids are nullable. So the helper throws an ArgumentException for a stranger, and null from the id form means only that the other end is empty. ArgumentException lives in System, so that import comes in too. The device form has one more source of null: the far id may be set while its navigation is not loaded. I say so in its comment instead of trying to load anything from the entity.

Take a link with GatewayAdeviceId 12 and GatewayBdeviceId 34. At present a caller holding 34 has to test both properties itself to arrive at 12. With the new method, passing 34 gives 12, passing 12 gives 34, and passing 99 throws. If GatewayBdeviceId is null, passing 12 gives null, and passing 34 throws, since a null id never equals an int. If both ends hold 12, the A comparison matches first and the answer is 12, which is right for a link that loops back.

Tests should pin down both directions for each form, the null far end, the stranger, and a link with neither end assigned, which must throw for any id. One more should set the far id but leave its navigation null, and expect the id from one form and null from the other. The decision rests on the ids, so a new link given only navigation objects is rejected until its ids are filled in. These methods are meant for links already in memory; I would not expect a database query to translate them.

@@ -4,6 +4,7 @@
  * foreign-key id pairs with a navigation property through ForeignKey, and InverseProperty names
  * the matching property on the other type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,6 +28,33 @@
         public int? GatewayAdeviceId { get; set; }
         [Column("GatewayBDeviceID")]
         public int? GatewayBdeviceId { get; set; }
+
+        /// <summary>
+        /// Returns the id of the gateway across the link from the given one, or null when that end
+        /// is unassigned. Reads only the foreign keys, so no navigation has to be loaded.
+        /// </summary>
+        public int? GetPeerGatewayDeviceId(int gatewayDeviceId)
+        {
+            return IsGatewayAEnd(gatewayDeviceId) ? GatewayBdeviceId : GatewayAdeviceId;
+        }
+
+        /// <summary>
+        /// True for the A end, false for the B end. A gateway on neither end is an error, so that it
+        /// cannot be mistaken for a link whose far end is unassigned.
+        /// </summary>
+        private bool IsGatewayAEnd(int gatewayDeviceId)
+        {
+            if (GatewayAdeviceId == gatewayDeviceId)
+            {
+                return true;
+            }
+            if (GatewayBdeviceId == gatewayDeviceId)
+            {
+                return false;
+            }
+            throw new ArgumentException("The gateway device is not an end of this WAN link.", nameof(gatewayDeviceId));
+        }
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -68,6 +96,16 @@
         [ForeignKey("GatewayBdeviceId")]
         [InverseProperty("WanlinkGatewayBdevice")]
         public virtual GatewayDevice GatewayBdevice { get; set; }
+
+        /// <summary>
+        /// Returns the gateway across the link from the given one, or null when that end is
+        /// unassigned or its navigation property has not been loaded.
+        /// </summary>
+        public GatewayDevice GetPeerGatewayDevice(int gatewayDeviceId)
+        {
+            return IsGatewayAEnd(gatewayDeviceId) ? GatewayBdevice : GatewayAdevice;
+        }
+
         [ForeignKey("MediaRtpgatewayId")]
         [InverseProperty("Wanlink")]
         public virtual MediaRtpgateway MediaRtpgateway { get; set; }
